FilterLookupsParser repeats itself while it resolves a FIRST or LAST expression. The same "not a valid FilterLookupsParser expression" exception is written out twice, missing chains and lookup lists are replaced by empty lists only to be tested for emptiness straight afterwards, and the check for no lookups is made both in ParseExpression and in Function. This hides a short sequence of steps and lets the copies drift apart. Each rule should be stated once. Results, exception types, message texts and the public signatures must stay exactly as they are for every input.

ParseExpression has two guards that end in the same ArgumentException with the same text. The first rejects a null expression or one for which ContainsExpression is false. The second rejects a match whose group collection is null or does not hold exactly 3 groups. To a caller they are one rule, namely that the input is not a valid expression, so I want one throw statement for it. With two copies, somebody can reword one message and miss the other.

I can join them by letting groups be null when the first condition fails, because the later guard already treats null groups as invalid. The conditional keeps the evaluation order: the null test comes first, then ContainsExpression, and only then is the Regex built and matched. The null-conditional operator after Match can go, since Regex.Match never returns null; a failed match is an object whose Success is false. I keep the test for 3 groups, because it confirms that the operator and the parameter text were both captured. The comment that explains the groups moves up to the assignment.

The property chain has a different kind of noise. The result of GetPropertyChainFromParams goes into one variable, is turned into a list or null in a second, is replaced by a new empty list if null, and is then tested with Any. The empty list is never used for anything but that test. A null-conditional ToList followed by a check for null or empty says the same thing directly. I still call ToList, so ExpandReferenceTreeChainAsLookups receives the same List of strings as today.

The check on the lookups is the real duplication. ParseExpression returns an empty string when the lookups are null or empty, and otherwise calls Function. But Function itself returns null for a null or empty sequence, and the final return already turns a null Lookup into an empty string. So the check in ParseExpression can never change the outcome, and I can pass the expanded lookups straight to Function. I prefer to keep the check in Function rather than in ParseExpression, because Function is public and other code may call it directly with nothing to pick from.

That makes ParseExpression depend on Function returning null in this case, so the contract should be written down. I add a summary to Function that says so, and a short comment at the call. Without them, a later maintainer could reasonably make Function throw on an empty sequence and would turn an empty macro result into an error.

Inside Function I apply the same simplification as for the chain: one nullable list and one condition, in place of the fallback list and the hasParams flag. The switch also loses the braces around each single return, and the exception for unsupported operators becomes its default branch. The emptiness check has to stay ahead of the switch. Today an undefined operator with no lookups gives null and not an exception, and moving the check into the branches would change that.

I consider replacing First and Last with FirstOrDefault and LastOrDefault, which would make the emptiness check in Function unnecessary. I decide against it, because an undefined operator with an empty sequence would then reach the throw. I also leave the public name and parameters of Function alone, even though parameters is an odd name for a sequence of lookups, since callers may use named arguments.

Take a LAST expression whose chain expands to two lookups with the display values "Alpha" and "Beta". Today the lookups pass the check in ParseExpression, Function copies them to a list and returns the second, and the result is "Beta". With the new code Function receives the same two lookups and the result is again "Beta". If the chain expands to no lookups, today's code returns the empty string from the check in ParseExpression. In the new code Function returns null and the final return yields the same empty string.

For a null input, expression is null, so today the first guard throws. In the new code groups becomes null without ContainsExpression being called, and the remaining guard throws the same ArgumentException with the same text. One small difference lies in enumeration: today Any and ToList each start an enumeration of the lookups, whereas now only ToList in Function does. If the expansion is deferred, which I would have to check, that saves some work, and the value returned is the same.

Tests should pin down the behaviour that the simplification relies on. Function should return null for a null sequence and for an empty one, including with an undefined operator such as a cast 5. With one lookup and that same operator it should throw the ArgumentException that names 5. First and Last on two lookups should return different elements. For ParseExpression, null and malformed input should give the same exception text, and a chain without lookups should give an empty string.

@@ -35,16 +35,12 @@
         {
             string expression = input?.Trim();
 
-            if (expression == null || !ContainsExpression(expression))
-            {
-                throw new ArgumentException($"String {input} is not a valid FilterLookupsParser expression.");
-            }
-
-            var regex = new System.Text.RegularExpressions.Regex(Regex);
-            var groups = regex.Match(expression)?.Groups;
-
             // Group 0 is the whole match, group 1 the operator and group 2 the text between the
             // parentheses.
+            var groups = expression != null && ContainsExpression(expression)
+                ? new System.Text.RegularExpressions.Regex(Regex).Match(expression).Groups
+                : null;
+
             if (groups == null || groups.Count != 3)
             {
                 throw new ArgumentException($"String {input} is not a valid FilterLookupsParser expression.");
@@ -64,39 +60,28 @@
                 return string.Empty;
             }
 
-            var chainFromParams = GetPropertyChainFromParams(parameters);
-            var propChain = chainFromParams != null ? chainFromParams.ToList() : null;
+            var propChain = GetPropertyChainFromParams(parameters)?.ToList();
 
-            propChain = propChain ?? new List<string>();
-
-            if (!propChain.Any())
+            if (propChain == null || !propChain.Any())
             {
                 return string.Empty;
             }
 
-            var lookups = obj.ExpandReferenceTreeChainAsLookups(propChain);
+            // Function returns null when the chain leads to no lookups.
+            var lookup = Function(op, obj.ExpandReferenceTreeChainAsLookups(propChain));
 
-            if (lookups == null || !lookups.Any())
-            {
-                return string.Empty;
-            }
-
-            var val = Function(op, lookups);
-
-            return val?.DisplayValue ?? string.Empty;
+            return lookup?.DisplayValue ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns the first or last of the given lookups, or null if the sequence is null or
+        /// empty. ParseExpression relies on that null to produce an empty string.
+        /// </summary>
         public Lookup Function(Operators op, IEnumerable<Lookup> parameters)
         {
-            var parameterList = parameters != null
-                ? parameters.ToList()
-                : null;
+            var parameterList = parameters?.ToList();
 
-            parameterList = parameterList ?? new List<Lookup>();
-
-            var hasParams = parameterList.Any();
-
-            if (!hasParams)
+            if (parameterList == null || !parameterList.Any())
             {
                 return null;
             }
@@ -104,17 +89,13 @@
             switch (op)
             {
                 case Operators.First:
-                {
                     return parameterList.First();
-                }
                 case Operators.Last:
-                {
                     return parameterList.Last();
-                }
+                default:
+                    // Reached only for values outside the enum, such as a cast integer.
+                    throw new ArgumentException($"{op} is not a supported FilterLookupsParser operator.");
             }
-
-            // Reached only for values outside the enum, such as a cast integer.
-            throw new ArgumentException($"{op} is not a supported FilterLookupsParser operator.");
         }
     }
 }
